A text replacement property carries the custom tag a user chose for patterns, but can only hand that tag back as a string. Anything that wants to know whether a pattern uses the tag, where it sits, or what the pattern reads after substitution must work out the matching rules itself, including what a blank tag means. Let the property answer these questions. Matching should be exact and case-sensitive, every occurrence counts, a blank tag matches nothing, and empty text clears the tag, while missing pattern or replacement text is rejected. Existing construction and the returned tag must stay unchanged.

The class describes itself as a column whose text is inserted into the patterns, and it keeps a custom tag that the user can set to mark where that text goes. Its whole contribution to the insertion, though, is the CustomReplacementTag getter, which returns the field as it stands. The rules for using that tag are not written down next to it.

That matters because the tag has more than one state. The default constructor sets it to an empty string, and the other constructor stores whatever it receives, so null is possible as well. Product creation passes an empty tag for a new property, so the empty case is the ordinary starting state. A consumer that goes straight to string functions hits this at once: string.Replace throws an ArgumentException for an empty search string, and IndexOf reports an empty string as found at the start of any text.

I want the property to own three answers: whether it has a usable custom tag, where that tag occurs in a given pattern text, and what the text becomes once the tag is replaced. They belong together, because a warning that a tag is unused and the substitution itself must never disagree about what counts as a match.

The first answer is HasCustomReplacementTag. I use IsNullOrWhiteSpace instead of IsNullOrEmpty. A tag made of one space is almost certainly a slip in an input box, and honouring it would overwrite every gap between words in a pattern. With a tag of one space, the pattern "Left side" comes back as it is. I do not trim a tag that has real characters in it, since the surrounding spaces may be deliberate and CustomReplacementTag should keep returning exactly what was given.

The second answer is a list of start positions. A plain yes or no would be a smaller method, but positions also give the count and let an editor mark the places, and IsCustomReplacementTagUsedIn falls out of the list as a one-line check. Searching continues behind each match, so matches never overlap. That is also how string.Replace walks through a text, from left to right.

The comparison has to be stated explicitly. IndexOf with only a string argument follows the current culture, while string.Replace with two strings compares ordinally. Mixing them could make the search report a tag that the replacement then leaves alone, depending on the machine's regional settings. I pass StringComparison.Ordinal to both searches, so the two methods agree. The consequence is that "[colour]" does not match "[Colour]", which seems right for a tag the user typed as a literal marker.

Take a property built with column "Label", value "Left", false and the tag "[Colour]", which is a combination the product file tests already use. Today it can only return "[Colour]". With the new members, the pattern text "Panel [Colour] / [Colour]" gives the positions 6 and 17, and replacing with "Red" gives "Panel Red / Red". For a property with an empty tag, the same text gives no positions and comes back unchanged, with no exception from the empty search string.

A tag that can overlap itself is worth checking by hand. With the tag "##" and the text "###", the first match is at 0 and the next search starts at 2, where only one character is left, so the list holds a single position. Replacing with "A" gives "A#", which is one substitution, in line with the list. Replacement text that itself contains the tag is harmless too, because string.Replace makes one pass and does not look into what it has just inserted.

Missing input needs a decision. An empty replacement is legitimate, since a CSV cell can be blank and the tag should then vanish from the pattern. A null replacement is different: string.Replace would quietly treat it as a removal, and a lookup that failed would look the same as a blank cell. I throw ArgumentNullException for it, and for a null pattern text. Both checks come before the blank-tag shortcut, so a caller's mistake shows up whether or not this particular property has a tag.

It is tempting to compute the usable tag once in the constructors and keep it in a second field. I avoid that. The class works with the serialization library, and loading probably fills the private fields after the default constructor has run, in which case a value derived during construction would still describe the empty tag. Reading _customReplacementTag on each call has no such trap and costs next to nothing, so I put that reason beside the field for whoever is tempted later.

When there is no custom tag, the replacement returns the pattern text untouched and does not fall back to some built-in tag. The class summary says that text is inserted by index and type, so a standard tag probably gets composed elsewhere from information that a single property does not hold. Guessing at that format here would be wrong. The documentation therefore says plainly that these members deal with the custom tag only, and HasCustomReplacementTag lets a caller choose its own path for the other case.

Nothing that callers do now has to move. Both constructors keep their parameters and assign the same values, CustomReplacementTag still returns the raw field, and Locked is still false. The order and creation classes that copy the tag into a new property get the same string as before. There is probably substitution code elsewhere with its own matching; whether it can adopt these members has to be checked separately, because its treatment of case and blanks may differ.

Tests should pin down the two-occurrence example with its positions and its result, the case difference that must not match, and the "##" overlap, with the number of positions compared against the substitutions made. For null, empty and single-space tags they should check that HasCustomReplacementTag is false, that the list is empty and that the text is returned as given. Two more belong there: empty replacement text clears the tag, and null arguments throw even when no tag is set. A check on a property that has been through a save and load would confirm that the answers follow the loaded tag.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Quaneren.Core.Serialization;
 using Workflow.Properties;
 
@@ -8,6 +10,10 @@
     /// <summary>
     /// Specifies a column from a CSV file that contains unique text to be inserted into the patterns by its index and type.
     /// </summary>
+    /// <remarks>
+    /// When the user sets a custom tag, the property can also find that tag in the text of a pattern and replace it.
+    /// These members deal with the custom tag only; without one they leave the text of the pattern alone.
+    /// </remarks>
     [System.Reflection.Obfuscation(Exclude=true)]
     public class WorkflowTextReplacementProperty : WorkflowProperty
     {
@@ -78,6 +84,10 @@
         /// <summary>
         /// The user override custom tag to be replaced in patterns.
         /// </summary>
+        /// <remarks>
+        /// Read this field on every use and keep no state derived from it in the constructors,
+        /// because loading may fill it after construction.
+        /// </remarks>
         private readonly string _customReplacementTag;
 
         /// <summary>
@@ -86,7 +96,7 @@
         public WorkflowTextReplacementProperty() : base(Resources.CsvTextReplacement, "", "", false)
         {
             // Starts with no custom tag, so the property holds an empty string rather than null
-            // after default construction.
+            // after default construction. An empty tag matches nothing in a pattern.
             _customReplacementTag = "";
         }
 
@@ -96,7 +106,7 @@
         /// <param name="column">The column of the CSV file to read from.</param>
         /// <param name="value">The although not used but unique and preferably descriptive value to be inserted into the patterns by its type. For example, product number.</param>
         /// <param name="readFromOrder">Indicates if this property is to be saved and load from LOT order job data file.</param>
-        /// <param name="customReplacementTag">The user override custom tag to be replaced in patterns.</param>
+        /// <param name="customReplacementTag">The user override custom tag to be replaced in patterns. A blank tag means that there is no override.</param>
         public WorkflowTextReplacementProperty(string column, string value, bool readFromOrder, string customReplacementTag) : base(Resources.CsvTextReplacement, value, column, readFromOrder)
         {
             // The tag is stored as given, so a null argument leaves CustomReplacementTag null.
@@ -109,6 +119,14 @@
         public override bool Locked => false;
 
         /// <summary>
+        /// Gets whether the user has set a custom tag that can be looked for in patterns.
+        /// </summary>
+        /// <remarks>
+        /// A tag of white space only does not count, as it would match the gaps between ordinary words.
+        /// </remarks>
+        public bool HasCustomReplacementTag => !string.IsNullOrWhiteSpace(_customReplacementTag);
+
+        /// <summary>
         /// Gets the token string for this type.
         /// </summary>
         /// <returns></returns>
@@ -122,5 +140,62 @@
         /// Gets the user override custom tag to be replaced in patterns.
         /// </summary>
         public string CustomReplacementTag => _customReplacementTag;
+
+        /// <summary>
+        /// Finds every occurrence of the custom tag in the text of a pattern.
+        /// </summary>
+        /// <param name="patternText">The text of the pattern to search.</param>
+        /// <returns>The start positions in ascending order, or an empty list if there is no custom tag or no match.</returns>
+        public IReadOnlyList<int> FindCustomReplacementTag(string patternText)
+        {
+            if (patternText == null)
+            {
+                throw new ArgumentNullException(nameof(patternText));
+            }
+
+            var positions = new List<int>();
+            if (!HasCustomReplacementTag)
+            {
+                return positions;
+            }
+
+            // Ordinal and without overlaps, so the matches are the ones string.Replace substitutes.
+            int position = patternText.IndexOf(_customReplacementTag, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                positions.Add(position);
+                position = patternText.IndexOf(_customReplacementTag, position + _customReplacementTag.Length, StringComparison.Ordinal);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Gets whether the custom tag occurs in the text of a pattern.
+        /// </summary>
+        /// <param name="patternText">The text of the pattern to search.</param>
+        public bool IsCustomReplacementTagUsedIn(string patternText) => FindCustomReplacementTag(patternText).Count > 0;
+
+        /// <summary>
+        /// Replaces every occurrence of the custom tag in the text of a pattern.
+        /// </summary>
+        /// <param name="patternText">The text of the pattern.</param>
+        /// <param name="text">The text to insert. An empty string clears the tag from the pattern.</param>
+        /// <returns>The resulting text, or <paramref name="patternText"/> unchanged if there is no custom tag.</returns>
+        public string ReplaceCustomReplacementTag(string patternText, string text)
+        {
+            if (patternText == null)
+            {
+                throw new ArgumentNullException(nameof(patternText));
+            }
+
+            // string.Replace would take null as a removal and hide a missing text.
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            return HasCustomReplacementTag ? patternText.Replace(_customReplacementTag, text) : patternText;
+        }
     }
 }
